The wait dialog on the complaint transfer screen is not closed reliably. After a successful transfer, the screen finishes while its "Please wait..." dialog is still showing. The back path finishes the activity from a background thread and only then asks for the dialog to be dismissed. If the activity is torn down while a submit is still running, for example on rotation, nothing closes the dialog. Every way of leaving this screen, and every failed submit, should close the wait dialog first, so that no dialog window outlives the activity and no late dismiss crashes.

The screen uses a single `pd` field for two different wait dialogs. The submit handler builds a `ProgressDialog` by hand and shows it before starting a worker thread. `CallpriviousActivity` creates a second one through `ProgressDialog.Show` before it queues `GotoPrevious` on the thread pool. Each path handles closing its dialog differently, and two of them get it wrong.

On the success path the worker posts a lambda to the UI thread. That lambda starts `ZoneOfficerSuccessActivity` and calls `Finish`, and it never touches `pd`. The comment above it says so directly: the dialog is left open as the activity finishes. A dialog still attached to a finishing activity is a leaked window. Android tears it down itself and logs the leak, and depending on timing the spinner can flash over the success screen. Nothing in that branch needs the dialog to stay up, so I can close it first.

The back path has the opposite problem. `GotoPrevious` runs on a thread-pool thread. It builds the intent, calls `StartActivity` and `Finish` from that thread, and only afterwards posts `pd.Dismiss()` to the UI thread. So the dismiss is queued behind the finish request. If the activity has already gone through its teardown when that runnable runs, the dismiss targets a window that is no longer attached and can throw. Calling `Finish` off the UI thread also leaves the ordering against any other UI work undefined.

The third gap has no code at all. If the activity is destroyed while the submit thread is still waiting for the server, nothing closes `pd`. Rotation causes this, and so does the system reclaiming the activity. The dialog leaks with the old window. Later the worker's `RunOnUiThread` callback calls `pd.Dismiss()` on a dialog whose window is gone.

I want one place that knows how to close the dialog safely, and every path should go through it. A small private helper that dismisses `pd` only when it is non-null and `IsShowing`, then sets the field to null, covers all of these cases. With the null assignment a second call is a no-op. That matters because the worker's error or catch callback can run after `OnDestroy` has already closed the dialog. Without the null and `IsShowing` checks, that late callback would call `Dismiss` a second time on a detached dialog.

I also considered simply moving `pd.Dismiss()` into the success lambda and swapping the order in `GotoPrevious`. That would fix two paths but not the teardown case. The error and catch branches would still call `pd.Dismiss()` unguarded after a rotation. A guarded helper plus an `OnDestroy` override costs little more and covers all of them, so I go that way. The helper stays private, because no other class touches this dialog. Callers only build intents for this activity, and nothing they pass or receive changes.

For the back path I keep the thread-pool hop. The dialog is shown first and the navigation runs a moment later, which lets the spinner appear, and I see no reason to change that timing. The change is in what `GotoPrevious` does once it runs: its whole body is posted to the UI thread. Inside that runnable the extras are forwarded exactly as today, "DockectNo" and "Flag", the dialog is closed, and then `StartActivity` and `Finish` run. Dismiss, start and finish now happen in one UI-thread step and in that order. The dismiss can no longer be queued behind a finish. `CallpriviousActivity` also closes any dialog still held in `pd` before it shows its own, so assigning the new one cannot orphan an earlier dialog.

The submit handler gets the same treatment when it assigns `pd`. It closes whatever is still there before creating the new spinner. In normal use the earlier dialog is already gone, and then the helper does nothing. The error and catch branches swap their bare `pd.Dismiss()` for the helper, and the toast text "Network Error Please try again" stays as it is. The success branch calls the helper before building the intent for `ZoneOfficerSuccessActivity`, and the "status" extra stays "Transfer".

`OnDestroy` calls the helper and then `base.OnDestroy()`. This is the only lifecycle hook I add. `OnPause` would be wrong, because pausing happens on the way to the success or disposal screen after the dialog is already closed, and also when a short-lived overlay appears, where the dialog should stay.

Take an example submit. The description is "pipe broken", the docket extra is "42", and the server returns a non-empty string. Today the dialog is shown, the worker posts the navigation, the success screen starts, the activity finishes with the spinner still attached, and the system reports a leaked window. With the change, the UI-thread lambda closes the spinner, sets `pd` to null, and then starts the success screen and finishes, so nothing is left attached. Now suppose the server returns an empty string. Today and after the change, the spinner goes away and the toast appears. The only difference is that the dismiss is now guarded.

A second example is rotation during the same submit. Today the old activity is destroyed with the spinner showing, the window leaks, and when the server answers the old activity's callback dismisses a detached dialog. With the change, `OnDestroy` closes the spinner and nulls the field. The later callback finds `pd` null and skips the dismiss. In the error case it still shows its toast, and in the success case it still starts the success screen. This matches what happens today when the user stays on the screen.

Some edge cases stay as they are on purpose. If the "Flag" or "DockectNo" extra is missing, the `ToString()` calls in the back path still throw, as they do now. The difference is that the throw now happens on the UI thread instead of a pool thread, and either way the process goes down. Making those extras optional is a separate concern, and the disposal screen probably always supplies them. The docket parse failure on submit still lands in the catch and shows the toast. The whitespace rule for descriptions is not touched.

Several comments become false and need fixing. The `pd` field comment should say that every path closes the dialog before leaving and that teardown closes any leftover. The success comment should no longer say the dialog is left open. The `CallpriviousActivity` summary and the note inside `GotoPrevious` should describe the UI-thread ordering.

A test should check four things. The dialog is no longer showing when the success screen opens. Rotating during a pending submit leaves no dialog attached and does not throw when the reply arrives. An empty reply still dismisses the dialog and shows the toast. The back image and the hardware back key both reach the disposal screen with the same "DockectNo" and "Flag" values the activity was started with, with the dialog closed first.

@@ -21,8 +21,10 @@
 	public class TransferStatusLayoutActivity: Activity
 	{
 		/// <summary>
-		/// Shared by the submit handler and the back path; each assigns a new dialog here, so a
-		/// dismiss closes whichever dialog was assigned last.
+		/// Shared by the submit handler and the back path; each assigns a new dialog here. Every
+		/// path that leaves this screen or fails a submit closes it through DismissProgress before
+		/// the activity finishes, and OnDestroy closes any dialog that is still showing, so no
+		/// dialog window outlives the activity.
 		/// </summary>
 		private ProgressDialog pd;
 		protected override void OnCreate (Bundle bundle)
@@ -72,6 +74,9 @@
 					{
 						tblErrorLayout.Visibility=ViewStates.Gone;
 						btnsave.Clickable=true;
+						// A dialog still held from an earlier pass is closed first, so assigning a
+						// new one here never orphans it.
+						DismissProgress();
 						pd=new ProgressDialog(this);
 						pd.Indeterminate = true;
 						pd.SetProgressStyle (ProgressDialogStyle.Spinner);
@@ -99,11 +104,12 @@
 				
 						String result=objofficer.AddComplaintStatusForTransfer(objconfig);
 									// Any non-empty reply counts as success, and its content is
-									// not examined; on that path the dialog is left open as the
-									// activity finishes.
+									// not examined; the dialog is closed before the activity
+									// finishes so its window is not leaked.
 									if(result!="")
 									{
 										RunOnUiThread(() => {
+											DismissProgress();
 											Intent intent = new Intent (this, typeof(ZoneOfficerSuccessActivity));
 											intent.PutExtra ("status", "Transfer");
 											StartActivity (intent);
@@ -114,7 +120,9 @@
 									else{
 										RunOnUiThread(() =>
 										{
-											pd.Dismiss();
+											// The activity may already have been destroyed, in
+											// which case OnDestroy has closed the dialog.
+											DismissProgress();
 											Toast.MakeText(this,"Network Error Please try again",ToastLength.Short).Show();
 										});
 									}
@@ -123,7 +131,8 @@
 						{
 							RunOnUiThread(() =>
 							{
-								pd.Dismiss();
+								// Guarded for the same reason as the empty-reply branch.
+								DismissProgress();
 								Toast.MakeText(this,"Network Error Please try again",ToastLength.Short).Show();
 							});
 						}
@@ -155,6 +164,27 @@
 			}
 		}
 		/// <summary>
+		/// Closes the shared wait dialog if one is showing and forgets it. Calling it again, or
+		/// after the activity has been torn down, does nothing. Must run on the UI thread.
+		/// </summary>
+		private void DismissProgress()
+		{
+			if(pd!=null && pd.IsShowing)
+			{
+				pd.Dismiss();
+			}
+			pd=null;
+		}
+		/// <summary>
+		/// Closes a wait dialog that is still showing when the activity is torn down, for example
+		/// when the screen is rotated while a submit is in flight, so its window is not leaked.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			DismissProgress();
+			base.OnDestroy ();
+		}
+		/// <summary>
 		/// Sends the hardware back key through the same navigation as the back image, instead of
 		/// simply closing the activity.
 		/// </summary>
@@ -163,28 +193,29 @@
 			CallpriviousActivity ();
 		}
 		/// <summary>
-		/// Shows a wait dialog and navigates from a worker thread, which dismisses the dialog as
-		/// the activity finishes.
+		/// Shows a wait dialog and queues the navigation on a worker thread, which posts it back
+		/// to the UI thread; there the dialog is closed before the activity finishes.
 		/// </summary>
 		public void CallpriviousActivity()
 		{
+			DismissProgress();
 			pd = ProgressDialog.Show (this, "",
 				"Please wait......");
 			System.Threading.ThreadPool.QueueUserWorkItem (o => GotoPrevious ());
 		}
 		private void GotoPrevious ()
 		{
-			Intent intent = new Intent (this, typeof(DisposalLayoutActivity));
-			// Forwards the docket and flag extras this activity was started with, so the disposal
-			// screen reopens on the same docket.
-			intent.PutExtra("DockectNo", Intent.GetStringExtra("DockectNo").ToString());
-			intent.PutExtra("Flag",Intent.GetStringExtra("Flag").ToString());
-			StartActivity (intent);
-			Finish ();
-			// The dismiss is posted to the UI thread because this method runs on a thread-pool
-			// thread.
+			// This method runs on a thread-pool thread, so the whole navigation is posted to the
+			// UI thread, where the dialog is closed before the activity finishes instead of after.
 			RunOnUiThread(()=>{
-				pd.Dismiss();
+				Intent intent = new Intent (this, typeof(DisposalLayoutActivity));
+				// Forwards the docket and flag extras this activity was started with, so the
+				// disposal screen reopens on the same docket.
+				intent.PutExtra("DockectNo", Intent.GetStringExtra("DockectNo").ToString());
+				intent.PutExtra("Flag",Intent.GetStringExtra("Flag").ToString());
+				DismissProgress();
+				StartActivity (intent);
+				Finish ();
 			});
 
 		}
